Building the lines query for a sub table when no header rows were loaded gives SQL that neither HANA nor SQL Server can parse, because the key filter has nothing between its parentheses. An empty set of headers is a normal outcome and should give a valid lines query that simply returns no rows, on both databases. Queries for one or more keys must stay exactly as they are.

Both line builders end by writing a WHERE clause that compares the match column with a list of values taken from the keys of results. The comment at the list in the SQL Server builder already admits the weak spot: an empty dictionary gives an empty list and thus IN (). Neither database accepts an empty IN list, so a header query that finds nothing is followed by a lines query that fails with a syntax error instead of yielding no lines. Callers may check for an empty result first, which still has to be checked, but the builder should not produce broken SQL for an input its signature allows.

With a sub table whose Uid is Lines, a match column Code and no keys, the SQL Server text now ends in WHERE [Lines].[Code] IN (), and the HANA text in WHERE UPPER("Lines"."Code") IN (). With the new branch both end in WHERE 1 = 0. With the single key A'B, the SQL Server text ends in WHERE [Lines].[Code] IN (N'A''B') before and after, since that format string and its arguments stay as they are inside the else branch.

I prefer a condition that is always false to the alternatives. Throwing would turn an ordinary empty result into an error, which is the very thing to avoid. Returning an empty builder would only shift the failure to whoever executes the text. Putting a blank literal in the list would parse, but it could match lines whose match column really is blank, which is wrong. IN (NULL) would also select nothing, yet it leans on how NULL compares and reads like a mistake. 1 = 0 states the intent plainly, means the same in both dialects, and leaves the SELECT list and FROM clause in place, so a reader of the result still finds the expected columns.

The test is on results.Count and not on the joined string. A dictionary holding one empty-string key is not empty: it gives the literal N'', which is a legitimate filter and must keep going through the IN branch. The decision sits directly at the WHERE clause in each builder, because the two clauses differ in quoting and in the UPPER wrapper. The HANA comparison upper-cases the column but not the keys; that is a separate question about key casing, and I leave it alone. The comment at the value list has to change too, since an empty list no longer ends up inside IN ().

Tests should call BuildLineSql with an empty dictionary for both values of isHanaConnection and check that the text ends in WHERE 1 = 0 and contains no IN (). They should also pin the full text for one key, for two keys, for a key with a single quote and for an empty-string key, so that the non-empty path is shown to be unchanged in both dialects.

@@ -506,7 +506,7 @@
         {
             // Each key becomes a Unicode string literal with single quotes doubled, so key A'B
             // becomes N'A''B', and the literals are joined by commas. An empty dictionary gives an
-            // empty list and thus IN ().
+            // empty list, which the WHERE clause below leaves unused.
             var valueList = string.Join(",", results.Keys.Select(x => string.Format("N'{0}'", x.Replace("'", "''"))).ToArray());
 
             sqlLines.AppendFormat("SELECT ");
@@ -544,9 +544,17 @@
             sqlLines.Remove(sqlLines.Length - 2, 1);
 
             sqlLines.AppendFormat(" FROM [{0}] ", subTableMap.Uid);
-            // The match column is compared directly, so matching follows SQL Server's collation
-            // for that column.
-            sqlLines.AppendFormat(" WHERE [{0}].[{1}] IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, valueList);
+            if (results.Count == 0)
+            {
+                // IN () is a syntax error, so without keys the query is made to select no rows.
+                sqlLines.AppendFormat(" WHERE 1 = 0");
+            }
+            else
+            {
+                // The match column is compared directly, so matching follows SQL Server's collation
+                // for that column.
+                sqlLines.AppendFormat(" WHERE [{0}].[{1}] IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, valueList);
+            }
         }
 
         /// <summary>
@@ -587,9 +595,17 @@
             sqlLines.Remove(sqlLines.Length - 2, 1);
 
             sqlLines.AppendFormat(" FROM \"{0}\" ", subTableMap.Uid);
-            // The column is wrapped in UPPER but the keys are not. A stored c001 matches key C001,
-            // while key c001 matches nothing, so keys need to be upper case already to match.
-            sqlLines.AppendFormat(" WHERE UPPER(\"{0}\".\"{1}\") IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, valueList);
+            if (results.Count == 0)
+            {
+                // IN () is a syntax error, so without keys the query is made to select no rows.
+                sqlLines.AppendFormat(" WHERE 1 = 0");
+            }
+            else
+            {
+                // The column is wrapped in UPPER but the keys are not. A stored c001 matches key C001,
+                // while key c001 matches nothing, so keys need to be upper case already to match.
+                sqlLines.AppendFormat(" WHERE UPPER(\"{0}\".\"{1}\") IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, valueList);
+            }
         }
     }
 }
